Configuration screens and saved settings usually hold a serial port as a plain number such as 3, but the register link takes a Port value. Today the only way across is a bare cast. That cast also accepts 100 and quietly turns it into USB. It accepts 10 or 0 as well and produces a Port with no matching member. Going the other way, nothing says whether a Port is a real serial port or USB.

I want a supported, checked way to turn a COM port number into a Port and a Port back into its number. It should reject or clearly flag anything outside COM1 to COM9.

The Port enum states that COM1 to COM9 carry their own port number as their value, and that this holds only for those nine members. USB sits at 100, outside the run. The rule is written only as a comment. Callers who have a number from a settings file or a text box therefore have to write (Port)n themselves. The example program and the tests only use named members such as Port.COM2, and the suggested setup reads "RCH Onda on COM3". That is exactly the kind of number a caller wants to turn back into a Port.

The cast hides three problems. (Port)3 gives COM3, which is fine. (Port)100 gives USB, so a stored port number of 100 silently becomes a USB link. (Port)10 gives a Port that matches no member, and it reaches COM.Port and then the register unchecked. Enum.IsDefined does not help with the first case, because 100 is defined.

The reverse direction has the same gap. Code that wants to show "COM" plus a number, or store the number, has to cast to int and remember that USB's 100 is not a port number. I want both directions to live beside the enum, so the rule from the comment is enforced in one place.

I add a small static class at the end of the file. It has FromComNumber(int), which returns the Port for 1 to 9 and throws ArgumentOutOfRangeException for anything else. It also has an extension, ToComNumber, on Port. That extension returns the number for COM1 to COM9 and null otherwise. The bounds come from (int)Port.COM1 and (int)Port.COM9 as constants rather than literal 1 and 9. That way the conversion follows the enum's own values and does not restate them. The exception needs System, so the file gains a using for it.

There are two other routes I could take. I could add COM10 and higher members, but that would change what values the COM library may receive, and that is its contract, not mine to widen. I could put the helpers on the COM struct, which is a sequential interop struct. Methods would not change its layout, but I would rather keep those structs as plain mirrors of the type library. A separate static class leaves ECRSetUp, COM and every enum value untouched, so marshalling is exactly as before.

Edge cases matter here. Port has no member with value 0, so default(Port), which an unset COM struct carries, gives null from ToComNumber. FromComNumber(0) throws. USB.ToComNumber() is null, and FromComNumber(100) throws, so USB is reachable only by name. Negative numbers and values such as 10 throw on the way in and give null on the way out. The exception message names the accepted range, so a bad setting shows up clearly instead of as an odd port.

Here are examples of old and new behaviour. Today a stored 100 cast to Port becomes USB. With FromComNumber(100) the call throws with the range "from 1 to 9". A stored 2 gives COM2 both ways. Port.COM2.ToComNumber() is 2. Port.USB.ToComNumber() is null, where the cast to int would have given 100.

The Port comments need small updates. The header should say that the new class does the conversion. The COM1 comment should note that the conversion depends on the unbroken 1 to 9 run. The USB comment should say what each direction does with it. A test should pin down several things: FromComNumber for 1 and 9 returns COM1 and COM9, and 0, 10 and 100 throw ArgumentOutOfRangeException. ToComNumber gives 1 through 9 for the serial members and null for USB and default(Port). Round-tripping every number from 1 to 9 returns the same number.

@@ -7,6 +7,7 @@
  * passed to Print_Bill. MainClass also exposes ExtendedSetUp as a .NET event bound to the __Main
  * dispatch source interface.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using stdole;
@@ -134,13 +135,15 @@
 }
 
 /// <summary>
-/// Port used for the register link, held in COM.Port.
+/// Port used for the register link, held in COM.Port. PortNumbers converts between members and
+/// plain COM port numbers.
 /// </summary>
 [Guid("7C91166C-9D14-410D-82DB-0EEE677A1261")]
 public enum Port
 {
 	/// <summary>
 	/// For COM1 to COM9 the value is the port's own number. That holds only for these nine members.
+	/// PortNumbers relies on this, so keep the run unbroken.
 	/// </summary>
 	COM1 = 1,
 	COM2 = 2,
@@ -152,7 +155,8 @@
 	COM8 = 8,
 	COM9 = 9,
 	/// <summary>
-	/// USB is 100, outside the 1 to 9 run, so its value is not a port number.
+	/// USB is 100, outside the 1 to 9 run, so its value is not a port number. ToComNumber returns
+	/// null for it and FromComNumber(100) throws.
 	/// </summary>
 	USB = 100
 }
@@ -866,3 +870,41 @@
 	[DispId(1610809385)]
 	Bill get_NewBill();
 }
+
+/// <summary>
+/// Moves between Port members and the plain COM port numbers users type or store, so callers need
+/// no (Port) cast that would also accept 100 as USB or 10 as a port with no member.
+/// </summary>
+public static class PortNumbers
+{
+	/// <summary>
+	/// Lowest and highest serial port numbers that have a Port member.
+	/// </summary>
+	public const int FirstComNumber = (int)Port.COM1;
+
+	public const int LastComNumber = (int)Port.COM9;
+
+	/// <summary>
+	/// Returns the Port for a serial port number from FirstComNumber to LastComNumber. Any other
+	/// number throws, so USB cannot be reached through its value 100.
+	/// </summary>
+	public static Port FromComNumber(int number)
+	{
+		if (number < FirstComNumber || number > LastComNumber)
+		{
+			throw new ArgumentOutOfRangeException(nameof(number), number, $"COM port number must be from {FirstComNumber} to {LastComNumber}.");
+		}
+
+		return (Port)number;
+	}
+
+	/// <summary>
+	/// Returns the serial port number of COM1 to COM9, or null for USB and for any value that names
+	/// no serial port, such as default(Port).
+	/// </summary>
+	public static int? ToComNumber(this Port port)
+	{
+		int number = (int)port;
+		return number >= FirstComNumber && number <= LastComNumber ? number : null;
+	}
+}
